On the challan entry form, a batch picked from the batch list is checked for expiry before it can be edited. When a scanned barcode or a chosen product matches exactly one batch, however, the batch goes onto the challan with no such check. An expired batch can therefore be sold simply because it is the only match.

Single matches should pass the same expiry check. A refused batch should leave no row on the challan and add nothing to it, and the user should return to scanning. Batches that pass, and batches picked from the list, should behave as they do now.

Enterfnc brings a batch onto the sale grid in three ways. A barcode can match one batch, a product can have one batch, or the user picks from several. Only the third way calls CheckExpiry, in the focpos 1 branch, where it gets DGV_Sale.CurrentRow.Index and a false result sets the quantity to "0" and sends the user back to scanning.

The two single-match loops have no equivalent. The barcode loop adds a row, calls GetDataFromBatchInfo, then runs TaxCalculation and Refresh1 and advances x. The product loop adds a row, fills it, and then either opens ColQnty for typing or, with QuickBarcodeScan, runs Refresh1. Neither loop looks at the expiry between filling the row and using it, so whether an expired batch is caught depends on how many batches happened to match.

The check has to sit right after GetDataFromBatchInfo. CheckExpiry takes a row index rather than a batch id, so it probably reads the expiry from cells of that row, and those cells are only filled at that point. It also has to come before TaxCalculation, Refresh1 and BeginEdit, because after those the refused batch has already been counted or is open for input.

The obvious way to treat a refusal is to copy the picking branch and write "0" into the quantity. I decide against that for single matches because of ChkBatchId. When EachScanEachRow is off, ChkBatchId runs first, and a true result stops a new row from being added, which probably means that it finds the batch already on the grid and raises its quantity. A zeroed row left behind would then be found by the next scan of the same box, and the expired batch could come back without passing the check.

Taking the refused row off the grid avoids this. The next scan of that batch finds no row, goes through the add steps again and is refused again. The row being removed is always the last one, so no other row changes its index. The picking branch keeps its zeroed row, because Fillgrd decides which row is current there and that behaviour should not change. The comment there now states the difference, so that nobody takes it for an oversight.

Since both loops need the same new step in the same position, I put the work in one place instead of inserting the check twice. AddBatchRow adds the row, makes it current, sets x, fills it and checks it, and it returns false after removing a refused row. AddSingleMatch holds the loop over DvFilterBatchs and calls AddBatchRow. The two old loops were near copies of each other, and keeping two copies is how the next such rule would again reach only one of them.

The loops do differ in three details, and I preserve each of them through the byBarcode argument. The barcode path calls ChkBatchId even when SrchRows is false, while the product path calls it only when SrchRows is true. The barcode path runs TaxCalculation before Refresh1, while the product path with quick scan runs Refresh1 alone. Only the product path opens ColQnty, and only without QuickBarcodeScan. Smoothing these out would change results for valid batches, which is not wanted here.

The early return in the product path needs care, because a return inside a helper does not leave Enterfnc. AddSingleMatch therefore returns true when it has opened the quantity cell, and Enterfnc returns on that, so focus stays in the grid and RowIndex is not reset, as before. On the barcode path the result is always false, so the call ignores it.

Take a grid with 3 rows and a scanned code that matches one expired batch. Under the present lines the add gives 4 rows, x becomes 3, the row is filled, taxed and totalled, and x moves to 4. Under the new lines the row is added and filled with x at 3, CheckExpiry returns false, and RemoveAt(3) brings the grid back to 3 rows. x stays 3, which is already one past the last row, so it needs no correction. TaxCalculation and Refresh1 do not run for that batch.

With the same grid and a batch that is still valid, both versions end with 4 rows and x at 4, after the same calls in the same order apart from the added CheckExpiry. For a product chosen without quick scan, the present lines open ColQnty on the fourth row even when the batch is expired, so the user can type a quantity for it. The new lines open that cell only when the check passes.

After a refusal, focus() still runs, as it does today when ChkBatchId keeps a row from being added. Control then reaches the end of Enterfnc, where focus goes to txtMrk if that box is visible and otherwise back to the barcode box. If the refused batch was the first one on the challan, the grid is empty when focus() runs. The picking branch appears to allow for that state too, since it tests DGV_Sale.Rows.Count before it touches the current row.

I show no message of my own on a refusal. CheckExpiry probably tells the user itself, because the comment on the picking branch describes only the zeroed quantity and the return to scanning. A second message would then be noise on every refused scan, but this is worth confirming by running the form. It should also be confirmed that GetDataFromBatchInfo does not update the challan totals by itself, since Refresh1 is not called after the removal.

Some comments would become false once the loops move. The one on empty results speaks of the loop below, and the one on SrchRows says that the row adding happens in this method, so both have to name AddSingleMatch instead. The summary at the top of the file says that a single match is added at once, and it should now mention that a refused one is taken off again. Enterfnc keeps its signature, so the existing call with SysprdGlobal compiles as it is.

A test should fix the row count, x and the focused control for an expired and a valid batch on both paths, with QuickBarcodeScan on and off for the product path. The most important case is scanning the same expired batch twice with EachScanEachRow off, which must leave the grid as it was both times. A valid batch scanned twice should still go through ChkBatchId on the second scan and get no second row when that returns true. Picking an expired batch from the list should still leave its row with quantity "0".

@@ -2,7 +2,8 @@
  * Handles the Enter key on the challan entry form as a small state machine driven by focpos and
  * bartf. With focpos 0 it looks up stock batches, either from the typed barcode (bartf 0) or from
  * the product id passed in (bartf 1), using SQL text chosen by the stock, decimal-quantity, tax
- * and company settings in GlobalClass. A single match is added to DGV_Sale at once, while several
+ * and company settings in GlobalClass. A single match is added to DGV_Sale at once, and taken off
+ * again when CheckExpiry refuses it, while several
  * matches are bound to DGV_Batch for the user to pick. With focpos 1, Fillgrd runs, the current
  * sale row is checked for expiry and a cell is opened for editing. Paths that do not return end by
  * moving focus and resetting RowIndex, and the method shares x, SrchRows, flgTax, DtFilterBatchs
@@ -27,6 +28,75 @@
     {
         #region Functions
 
+        // Adds one row to the sale grid, fills it from the batch and checks it for expiry. Returns
+        // false when the batch is refused; its row is then no longer on the grid.
+        private bool AddBatchRow(string batchid)
+        {
+            // Making the first cell current turns the new row into CurrentRow for the calls that
+            // follow. Example: with 3 rows the add gives 4, the current cell moves to row index 3
+            // and x becomes 3.
+            DGV_Sale.Rows.Add(1);
+            DGV_Sale.CurrentCell = DGV_Sale.Rows[DGV_Sale.Rows.Count - 1].Cells["ColSlNo"];
+            x = (DGV_Sale.Rows.Count) - 1;
+            // GetDataFromBatchInfo fills row x from the batch id, so x must already hold the new
+            // row's index before the call, and the expiry can only be checked after it.
+            GetDataFromBatchInfo(batchid, x);
+            if (CheckExpiry(x))
+            {
+                return true;
+            }
+            // The refused row is removed rather than set to quantity 0, so that ChkBatchId cannot
+            // find it when the same batch is scanned again. x then already points one past the
+            // last row that is left.
+            DGV_Sale.Rows.RemoveAt(x);
+            return false;
+        }
+
+        // Puts the batch left in DvFilterBatchs on the sale grid; byBarcode tells a scanned code
+        // from a chosen product. Returns true when the quantity cell was opened for typing, in
+        // which case the caller must leave the focus where it is.
+        private bool AddSingleMatch(bool byBarcode)
+        {
+            foreach (DataRowView oldRows in DvFilterBatchs)
+            {
+                string batchid = oldRows["batchid"].ToString();
+                Boolean flg = false;
+                // When EachScanEachRow is set, ChkBatchId is not called and every scan gets its own
+                // row. A chosen product is looked up only while SrchRows is true.
+                if (!GlobalClass.EachScanEachRow && (byBarcode || SrchRows))
+                {
+                    flg = ChkBatchId(batchid);
+                }
+                // A true result from ChkBatchId stops a new row from being added for this batch.
+                if (!flg && SrchRows && AddBatchRow(batchid))
+                {
+                    // Without quick scan, a chosen product gets its quantity typed, so Refresh1
+                    // does not run here. The cell is made writable first because BeginEdit returns
+                    // false on a read-only cell.
+                    if (!byBarcode && !GlobalClass.QuickBarcodeScan)
+                    {
+                        DGV_Sale.CurrentCell = DGV_Sale.CurrentRow.Cells["ColQnty"];
+                        DGV_Sale.CurrentRow.Cells["ColQnty"].ReadOnly = false;
+                        DGV_Sale.BeginEdit(true);
+                        return true;
+                    }
+                    // flgTax is 1 only while the new row is calculated; TaxCalculation runs for
+                    // scanned codes only. Afterwards x points one past the new row.
+                    flgTax = 1;
+                    if (byBarcode)
+                    {
+                        TaxCalculation(x);
+                    }
+                    Refresh1();
+                    flgTax = 0;
+                    x = x + 1;
+                }
+                // focus() runs whether or not a row was added or kept.
+                focus();
+            }
+            return false;
+        }
+
         private void Enterfnc(string sysprd)
         {
             DataTable dtBchSearch = new DataTable();
@@ -62,52 +132,11 @@
                     }
                     else
                     {
-                        // Only zero or one row reaches this loop. With zero rows the body never
-                        // runs and control falls to the focus handling at the end, with no message
-                        // shown.
-                        foreach (DataRowView oldRows in DvFilterBatchs)
-                        {
-                            Boolean flg = false;
-                            // When EachScanEachRow is set, ChkBatchId is not called and flg stays
-                            // false, so a row is added for every scan as long as SrchRows is true.
-                            if (!GlobalClass.EachScanEachRow)
-                            {
-                                flg = ChkBatchId(oldRows["batchid"].ToString());
-                            }
-                            
-                            // A true result from ChkBatchId stops a new row from being added for
-                            // this batch, but focus() below still runs.
-                            if (!flg)
-                            {
-                                if (SrchRows)
-                                {
-                                    // Adds one empty row and makes its first cell current, so the
-                                    // new row becomes CurrentRow for the calls that follow.
-                                    // Example: with 3 rows the add gives 4, the current cell moves
-                                    // to row index 3 and x becomes 3.
-                                    DGV_Sale.Rows.Add(1);
-                                    DGV_Sale.CurrentCell = DGV_Sale.Rows[((DGV_Sale.Rows.Count - 1)) - 0].Cells["ColSlNo"];
-                                    x = (DGV_Sale.Rows.Count) - 1;
-                                    // GetDataFromBatchInfo fills row x from the batch id, so x
-                                    // must already hold the new row's index before the call.
-                                    GetDataFromBatchInfo(oldRows["batchid"].ToString(), x);
-                                    // flgTax is 1 only while TaxCalculation and Refresh1 run for
-                                    // the new row and is set back to 0 straight after, so code
-                                    // reading it at any other time sees 0.
-                                    flgTax = 1;
-                                    TaxCalculation(x);
-                                    Refresh1();
-                                    flgTax = 0;
-                                    // x now points one past the new row; in the example above it
-                                    // moves from 3 to 4.
-                                    x = x + 1;
-                                }
-                            }
-                            // focus() runs once for each row looped, whether or not a row was
-                            // added.
-                            focus();
-
-                        }
+                        // Only zero or one row is left here. With zero rows AddSingleMatch does
+                        // nothing and control falls to the focus handling at the end, with no
+                        // message shown. Its result is not needed, because no cell is opened for a
+                        // scanned code.
+                        AddSingleMatch(true);
                     }
                 }
                 else if (bartf == 1)
@@ -320,14 +349,14 @@
                         }
                     }
                     // An empty result is reported only for stypeG 1. For other types with no rows,
-                    // the loop below does nothing and the method ends at the focus handling.
+                    // AddSingleMatch below does nothing and the method ends at the focus handling.
                     if (DvFilterBatchs.Count == 0)
                     {
                         if (stypeG == 1)
                         {
                             // SrchRows stays false after this return, which on a later Enter for a
-                            // type other than 8 skips both the query and the row adding in this
-                            // method.
+                            // type other than 8 skips both the query above and the row adding in
+                            // AddSingleMatch.
                             SrchRows = false;
                             MessageBox.Show("Not found", "Message");
                             txtBarcdPrd.Text = "";
@@ -361,59 +390,12 @@
                         txtBatch.Focus();
                         return;
                     }
-                    // At most one row reaches this loop, since larger results have already
-                    // returned above.
-                    foreach (DataRowView oldRows in DvFilterBatchs)
-                    {
-                        Boolean flg = false;
-                        // Here ChkBatchId runs only when each scan does not need its own row and
-                        // SrchRows is true; otherwise flg stays false.
-                        if (!GlobalClass.EachScanEachRow)
-                        {
-                            if (SrchRows)
-                            {
-                                flg = ChkBatchId(oldRows["batchid"].ToString());
-                            }
-                        }
-                        if (!flg)
-                        {
-                            if (SrchRows)
-                            {
-                                // Same add-row steps as the barcode path; setting the cell on the
-                                // new row makes it CurrentRow, which the quantity lines below rely
-                                // on.
-                                DGV_Sale.Rows.Add(1);
-                                DGV_Sale.CurrentCell = DGV_Sale.Rows[((DGV_Sale.Rows.Count - 1)) - 0].Cells["ColSlNo"];
-                                x = (DGV_Sale.Rows.Count) - 1;
-                                GetDataFromBatchInfo(oldRows["batchid"].ToString(), x);
-                                // Without quick scan, the new row's quantity cell is opened for
-                                // typing and the method returns at once, so Refresh1 does not run
-                                // and focus stays in the grid.
-                                if (!GlobalClass.QuickBarcodeScan)
-                                {
-                                    DGV_Sale.CurrentCell = DGV_Sale.CurrentRow.Cells["ColQnty"];
-                                    // The cell is made writable first because BeginEdit returns
-                                    // false on a read-only cell.
-                                    DGV_Sale.CurrentRow.Cells["ColQnty"].ReadOnly = false;
-                                    DGV_Sale.BeginEdit(true);
-                                    return;
-                                    
-                                }
-                                else
-                                {
-                                    // On the quick scan path only Refresh1 runs between the flgTax
-                                    // changes; TaxCalculation is not called here, unlike on the
-                                    // barcode path.
-                                    flgTax = 1;
-                                    Refresh1();
-                                    flgTax = 0;
-                                    x = x + 1;
-                                }
-                            }
-                        }
-                        // focus() runs for each looped row, also when flg kept the row from being
-                        // added.
-                        focus();
+                    // At most one row is left here, since larger results have already returned
+                    // above. A true result means that the new row's quantity cell is open for
+                    // typing, so the method returns at once and focus stays in the grid.
+                    if (AddSingleMatch(false))
+                    {
+                        return;
                     }
                 }
             }
@@ -429,7 +411,8 @@
                 {
                     // CheckExpiry gets the current sale row's index; a false result zeroes that
                     // row's quantity as the text "0" and sends the user back to scanning without
-                    // opening any cell.
+                    // opening any cell. Unlike a single match refused in AddBatchRow, the row
+                    // itself stays on the grid here.
                     bool expvalid = CheckExpiry(DGV_Sale.CurrentRow.Index);
                     if (!expvalid)
                     {
@@ -467,7 +450,8 @@
                 }
             }
             // Every path that did not return ends here: focus goes to txtMrk when it is shown,
-            // otherwise the barcode search state is cleared and the box refocused.
+            // otherwise the barcode search state is cleared and the box refocused. A single match
+            // refused by CheckExpiry ends here as well, so the user can go on scanning.
             if (txtMrk.Visible)
             {
                 txtMrk.Focus();
